An overlay that refills its features on each refresh takes everything the source returns for the current bound, however many that is. The only control is the scale window, which says nothing about how dense the data is, so a crowded area inside the window can hand a subclass far more features than it can sensibly draw.

Let an application set an upper limit on the number of features kept per refresh, and let it find out whether the last load left any out, so that a partial picture is not mistaken for a complete one. Overlays that set no limit must behave as they do today. A negative limit should be rejected.

Invalidate empties DrawingFeatures, checks the current scale against MinScale and MaxScale, and inside that window asks DynamicSource for the features intersecting the current bound. The whole answer goes through ToList and then AddRange. Nothing between the source and the list looks at how many features there are, so the amount of drawing work is decided entirely by the data.

The scale window is the only brake, and it is an indirect one. With the constructor defaults it accepts every scale of 1 or more, and even a tighter window treats a sparse area and a crowded one alike. Someone who narrows the window to protect against the crowded area also loses the overlay where it would have been cheap. A limit on the count addresses the quantity that matters, so I add MaxFeatureCount beside the two scale properties.

A silent limit would be a trap, though. If 5 features intersect and 3 are kept, the result looks exactly like an area with 3 features. So I pair the limit with a read-only HasOmittedFeatures. It is public because the application that chooses the limit is also the one likely to tell the user to zoom in, while subclasses can read it just as well.

For the implementation I considered keeping ToList and trimming the list afterwards. That is short, but it always collects the full answer first. Take on the sequence stops early but cannot say whether anything remained, and a second pass to find out could query the source twice. A plain loop over the answer does both: when the local list already holds the limit and another feature arrives, that feature proves something is left out, and the loop stops. If the source yields lazily, this saves the remaining work; if it builds a complete collection first, which I would still have to check per source, the saving is only in what the subclass has to draw.

Concretely, take a current scale inside the window and a source that returns 5 features. The present lines put all 5 in DrawingFeatures. With MaxFeatureCount set to 3, the new lines keep the first 3 in the order the source gives them, and HasOmittedFeatures is true. With the same limit and exactly 3 features returned, all 3 are kept and the flag is false, because no fourth one ever appears. That boundary is why the check sits before the add and not after it.

The default is Int32.MaxValue, which in practice means no limit, so an overlay that never touches the property gets the same features in the same order as now. BuildingOverlay derives from this class and calls base.Invalidate from its own override, so it must find the list filled when that call returns; it still does. I keep collecting into a local list and calling AddRange at the end, so a source that throws halfway through still leaves DrawingFeatures empty and not partly filled.

The flag has to follow the list. It is reset right beside the Clear call, before the scale check, so leaving the scale window after a limited load does not leave a stale true behind an empty list. Take a limit of 3, 5 matching features and then a current scale of 0.5 with MinScale 1: the first refresh gives 3 features and true, the second gives none and false. Being outside the window is therefore not reported as an omission, which is right, since the source is not asked at all.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like zero. Zero itself is allowed: it keeps nothing, and the flag then says whether anything was there to keep. Setting the property does not trigger a reload; like the scale limits, it is read when Invalidate runs, and I state that in its documentation comment. The summary at the top of the file also needs to mention the limit, because its description of what gets loaded would otherwise be incomplete.

A test can use a small subclass that exposes DrawingFeatures and a source returning a fixed number of features. It should pin down the default with everything kept and the flag false, the counts just below, at and above the limit, and the order of the kept features. It should also cover a limit of zero, the reset of the flag when the scale leaves the window, and the exception for a negative value, after which the earlier limit should still hold.

@@ -2,8 +2,9 @@
  * Keeps an image overlay plus a list of features that is refilled from a feature source each time
  * the map invalidates the overlay. Invalidate sizes the image to the screen, empties the list and,
  * when the current scale is inside the MinScale–MaxScale window, loads the features intersecting
- * the current bound with the columns that GetRequiredFieldColumns names. Subclasses read the
- * result through DrawingFeatures.
+ * the current bound with the columns that GetRequiredFieldColumns names, keeping at most
+ * MaxFeatureCount of them. Subclasses read the result through DrawingFeatures, and
+ * HasOmittedFeatures tells whether the limit left any out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     public abstract class DynamicOverlay : Overlay, IDelayRefreshable
     {
         List<Feature> drawingFeatures;
+        int maxFeatureCount;
+        bool hasOmittedFeatures;
        
         protected DynamicOverlay(FeatureSource dynamicSource)
         {
             // The default window accepts every scale of 1 or more.
             this.MaxScale = Double.MaxValue;
             this.MinScale = 1;
+
+            // In practice no limit: every feature that the source returns is kept.
+            this.maxFeatureCount = Int32.MaxValue;
 
             this.DynamicImage = new Image();
             this.DynamicSource = dynamicSource;
@@ -41,6 +47,29 @@
 
         public double MaxScale { get; set; }
         public double MinScale { get; set; }
+
+        /// <summary>
+        /// The largest number of features kept by one refresh. The first ones in the order of
+        /// the source are kept. A new value takes effect the next time the overlay is
+        /// invalidated.
+        /// </summary>
+        public int MaxFeatureCount
+        {
+            get { return this.maxFeatureCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFeatureCount must not be negative.");
+
+                this.maxFeatureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found more features than MaxFeatureCount allows, so that
+        /// the overlay shows only a part of them.
+        /// </summary>
+        public bool HasOmittedFeatures { get { return this.hasOmittedFeatures; } }
 
         bool IDelayRefreshable.RequireRefresh { get { return true; } }
         /// <summary>
@@ -66,13 +95,29 @@
             // features from an earlier view are not kept; with MinScale 1 and a current scale of
             // 0.5, no features remain.
             this.DrawingFeatures.Clear();
+            this.hasOmittedFeatures = false;
 
             if (mapInfo.CurrentScale <= MaxScale && mapInfo.CurrentScale >= MinScale)
             {
-                List<Feature> features = this.DynamicSource.GetFeaturesIntersectsBound(
-                    mapInfo.CurrentBound, this.GetRequiredFieldColumns()).ToList();
+                List<Feature> features = new List<Feature>();
+                bool omitted = false;
+
+                foreach (Feature feature in this.DynamicSource.GetFeaturesIntersectsBound(
+                    mapInfo.CurrentBound, this.GetRequiredFieldColumns()))
+                {
+                    // Only a feature beyond the limit proves that something is left out; a
+                    // result of exactly MaxFeatureCount features is complete.
+                    if (features.Count >= this.maxFeatureCount)
+                    {
+                        omitted = true;
+                        break;
+                    }
+
+                    features.Add(feature);
+                }
 
                 this.DrawingFeatures.AddRange(features);
+                this.hasOmittedFeatures = omitted;
             }
         }
     }
